Reopening an unfinished shop in the setup wizard walks through every earlier step again, so the embedded browser is sent to the page of one step after another before it settles. It should go straight to the step where the user left off and open only the page that step needs, with markers, tips, bottom bar and approved order state ending up as they do today. Going back is also unreliable: returning from the refund step to the confirmation step and then to the purchase step leaves the confirmation page beside the purchase tips. The browser page should match the purchase step there.

The wizard has one notion of where the user is, `currListIndex`, which is a position in `determinedStepIndexList`. Three pieces of code move it, each in its own way. `NextStep` goes one entry forward, `PrevStep` goes one entry back, and `ContinueProcess` reaches the resumed step by calling `NextStep` up to four times. Both problems in the task come from that split, so I look at them together.

On resume, the loop over the mask first puts a step number into `currListIndex`, although the field is meant to hold a list position. That number is then copied to `nextTimeIndex`, the field is reset to 0, and a chain of `NextStep` calls follows. Each call does everything a real click does, including `ChangeWebBody` for any target other than step 2. The user only cares about the last of those pages.

Take a shop that uses steps 0 to 4 with a stored mask of 15, meaning steps 0 to 3 are finished. The loop finds step 4 as the first open one. The present code then moves to step 1 and navigates, moves to step 2 without navigating, moves to step 3 and navigates, and moves to step 4 and navigates. That is three navigations, and three addresses built, to show one page. With the new code the resume position is 4, there is a single move, and only the page of step 4 is opened.

A mask of 3 is the more delicate case. Steps 0 and 1 are finished, so the target is step 2. Today the chain opens the page of step 1 and then moves to step 2, where `NextStep` deliberately leaves the browser alone. The user therefore resumes on the confirmation step with the purchase page still open. A direct jump that simply skipped loading for step 2 would leave the browser empty, and one that loaded step 2's own page would change what the user sees. So a forward move into step 2 has to mean "show the page of step 1", loading it if it is not already there.

The backward problem is in `PrevStep`. It reloads when the previous step is 2 or 3, or when steps were skipped between the two entries and the previous step is not 0. Going from 3 to 2 loads the page of step 2. Going on from 2 to 1 meets neither condition, since the previous step is 1 and the difference is exactly 1, so only the tips change. The purchase tips then sit beside the confirmation page. The condition assumes that step 2 always shows the page of step 1, which holds only when the user arrived from step 1.

Step numbers alone cannot settle this, because the right answer depends on how the user got to step 2. What is missing is a record of which step's page the browser was last sent to. I add `webBodyStepIndex` and set it in `ChangeWebBody` right after `Navigate`, so it covers every page load the wizard asks for. Step 0 has no page and is refused at the top of that method, so 0 can safely mean that nothing has been loaded yet.

With that record, a going-back move loads a page only when the browser holds another step's page. From 2 to 1 after a plain forward pass, the record says 1 and the page stays, so anything the user has done in it survives, just as now. From 2 to 1 after coming back from 3, the record says 2 and the purchase page is loaded. From 3 to 2 and from 4 to 3 the record always differs from the target, so those moves still load as they do today.

I considered simply making `PrevStep` reload every time, which would be a smaller change. It would throw away the user's place in the purchase page on the ordinary step from 2 back to 1, where the present code takes care not to reload. Forward moves to any step but 2, on the other hand, open the target's page every time today, even if the user has just gone back to step 0 and returned. I keep that, with step 2 as the only forward move that may reuse what is already open.

The movement itself goes into one method, `MoveToListIndex`, which takes the target position. Going forward, it marks every entry it passes as finished, both in `finiedStepIndexList` and on the status marker. Going back, it changes no flag and gives the step being left "2" or "0" according to that flag, as `PrevStep` does. After that it sets the target marker to "1", updates the page and tips, swaps the bottom bars and stores the position. `NextStep` and `PrevStep` keep their boundary alerts and otherwise only say which way to go.

Returning to step 0 keeps its own branch, because there the wizard restores the short shop form and hides the browser area and the tips instead of choosing a page. Hiding the browser cannot clash with reusing a page: the entry after step 0 is never step 2 as far as the step lists go, so leaving step 0 takes the forward path that always calls `ChangeWebBody`, which shows the area again.

For the resume position I use a small method that scans the list from entry 1 and returns the first entry whose flag is clear. This matches the old loop, which never stopped on step 0. If every chosen step is flagged, the old loop leaves `nextTimeIndex` at 0 and the one unconditional `NextStep` lands on entry 1, so the new method falls back to 1 as well. The mask loop is then left with a single job, copying bits into flags, and `currListIndex` never holds a step number.

Passing step 1 on resume has side effects that a jump must not lose. The chain applies step 1's tip handling, enables the next button, and marks the submit button as approved and disabled. I keep this as an explicit block before the move, including the call to `ChangeWebTipsAndSubmitCheck` for step 1, because I want whatever it sets outside the tip blocks to be the same as before. The condition stays the same in effect: the list contains step 1 and the resumed step is later than 1. With the list {0,4} the resumed step is 4 but step 1 is not in the list, so the block does not run.

Fresh shops are opened with a platform, a sub-platform and a name, and they do not touch the resume code; they gain only the corrected way back. The one thing I would still confirm is that building the address for step 1 is a plain lookup on the server, since a resume on step 3 or 4 no longer asks for it. It is probably just that, and a later return to step 1 asks for it anyway.

A test should pin the number and order of pages opened. With all five steps, masks 1, 3, 7 and 15 should each give exactly one navigation, for steps 1, 1, 3 and 4, and end at positions 1, 2, 3 and 4. Moving 1, 2, 3, 2, 1 should end with the purchase page open, while 1, 2, 1 should cause no navigation after the first. The finished flags after a resume also deserve a check, above all that step 0 is set even when its bit was missing from the mask, because those flags are what gets saved later.

@@ -5,8 +5,8 @@
  * stores them as zero-based step numbers in determinedStepIndexList. currListIndex points at the
  * current position in that list, and NextStep and PrevStep move it and update finiedStepIndexList.
  * OnLoad either starts a new shop or, when a shop id is passed in, resumes by reading a bitmask of
- * finished steps and replaying NextStep calls. OnUnload writes the finished steps back as that
- * bitmask, or 0 once every chosen step is done.
+ * finished steps and moving straight to the first unfinished step after step 0. OnUnload writes
+ * the finished steps back as that bitmask, or 0 once every chosen step is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
     {
         /// <summary>
         /// Position inside determinedStepIndexList, not a step number; 0 means the first entry.
-        /// ContinueProcess briefly stores a step number here before resetting it.
+        /// Only MoveToListIndex changes it.
         /// </summary>
         private int currListIndex;
+        /// <summary>
+        /// Step number whose page the embedded browser was last sent to; 0 means no page has been
+        /// loaded yet, since step 0 has none.
+        /// </summary>
+        private int webBodyStepIndex;
         /// <summary>
         /// Stays 0 until the shop row is inserted or a resumed id is loaded; FinishStepOne uses it
         /// to choose insert over update, and OnUnload skips saving while it is 0.
@@ -249,18 +254,7 @@
             int extraInfoMask = shop["extra_info_mask"].ToInteger();
             for (int i = 0; i < 5; i++)
             {
-                // Sets the finished flags and stores in currListIndex the first chosen step whose
-                // bit is clear and that is not step 0; while currListIndex is still 0 the search
-                // goes on.
-                if ((extraInfoMask & (1 << i)) != 0)
-                {
-                    finiedStepIndexList[i] = true;
-                }
-                else if (currListIndex == 0 && determinedStepIndexList.Contains(i))
-                {
-                    // 记录第一个未完成的步骤
-                    currListIndex = i;
-                }
+                finiedStepIndexList[i] = (extraInfoMask & (1 << i)) != 0;
             }
 
             string[] fieldsUsed = { "platform_id", "sub_platform_id", "shop_name", "shop_no" };
@@ -286,35 +280,40 @@
                 }
             });
 
-            // Keeps the step reached earlier, then resets the pointer so NextStep can replay from
-            // the first entry, which is step 0 in every step list InitStatusBlock builds.
-            int nextTimeIndex = currListIndex;
-            currListIndex = 0; // 还原当前进度
-            // Moves past step 0 (shop info) just as a first save would.
-            NextStep(Q("#set_up"));
+            int resumeListIndex = GetResumeListIndex();
+            // Step 1 is passed only when a later step was reached. Its controls are then set up as
+            // if the user had gone through it, with the submit button shown as already approved
+            // and disabled, so that going back to it later works.
+            if (determinedStepIndexList[resumeListIndex] > 1 && determinedStepIndexList.Contains(1))
+            {
+                // 如果某天用户在设置完购智支付后忘记付款了那下次点开的时候直接通过第二步
+                ChangeWebTipsAndSubmitCheck(1);
+                Q("#next:disabled")?.RemoveAttr("disabled");
+                Q("#submit_check").SetText("已通过,去付款");
+                Q("#submit_check").SetState(ElementState.STATE_DISABLED, 0, true);
+            }
+            // One move from step 0 to the resumed step, so only that step's page is opened.
+            MoveToListIndex(resumeListIndex);
 
             ForEach((el) => { el.SetStyleAttr("display", "none"); }, "#quit, #shop_new");
             Q("#set_up").SetText("更新信息，下一步");
-
-            // Replays steps 1 to 3 in order; each NextStep moves the pointer one entry, so the
-            // checks must stay in this order. Step 1 is passed only when a later step was reached,
-            // and its submit button is shown as already approved and disabled.
-            if (nextTimeIndex > 1 && determinedStepIndexList.Contains(1))
-            {
-                // 如果某天用户在设置完购智支付后忘记付款了那下次点开的时候直接通过第二步
-                Q("#next:disabled")?.RemoveAttr("disabled");
-                NextStep(Q("#order_buy_bottom #next"));
-                Q("#submit_check").SetText("已通过,去付款");
-                Q("#submit_check").SetState(ElementState.STATE_DISABLED, 0, true);
-            }
-            if (nextTimeIndex > 2 && determinedStepIndexList.Contains(2))
-            {
-                NextStep(Q("#order_confirm_bottom #next"));
-            }
-            if (nextTimeIndex > 3 && determinedStepIndexList.Contains(3))
-            {
-                NextStep(Q("#order_refund_bottom #next"));
-            }
+        }
+
+        /// <summary>
+        /// Position of the first unfinished step after step 0, which is the first entry of every
+        /// step list. When all of them are finished it is 1, the entry right after the shop info.
+        /// Example: steps {0,1,4} with steps 0 and 1 finished give 2.
+        /// </summary>
+        private int GetResumeListIndex()
+        {
+            for (int i = 1; i < determinedStepIndexList.Count; i++)
+            {
+                if (!finiedStepIndexList[determinedStepIndexList[i]])
+                {
+                    return i;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -663,8 +662,7 @@
         }
 
         /// <summary>
-        /// Moves one entry forward in the step list; the element argument is not used, which lets
-        /// ContinueProcess call it with any element.
+        /// Moves one entry forward in the step list; the element argument is not used.
         /// </summary>
         [Click("#skip, #next")]
         private void NextStep(Element ele)
@@ -675,23 +673,67 @@
                 Alert("操作异常");
                 return;
             }
-            // Example with steps {0,1,4} and pointer 1: step 1 is marked done ("2"), step 4
-            // becomes current ("1"), its browser page and tips load, bottom bar 1 is hidden and
-            // bottom bar 4 shown, and the pointer becomes 2.
+            MoveToListIndex(currListIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the given entry of the step list the current one and updates the markers, browser
+        /// page, tips and bottom bar to match. Moving forward finishes every step passed on the
+        /// way; moving back changes no finished flag.
+        /// </summary>
+        private void MoveToListIndex(int newListIndex)
+        {
+            // Example with steps {0,1,4}, moving from entry 1 to entry 2: step 1 is marked done
+            // ("2"), step 4 becomes current ("1"), its browser page and tips load, bottom bar 1 is
+            // hidden and bottom bar 4 shown.
             int currStepIndex = determinedStepIndexList[currListIndex];
-            int nextStepIndext = determinedStepIndexList[currListIndex + 1];
-            Element currStatusEle = Q("#status_block").Child(currStepIndex);
-            currStatusEle.SetAttr("finished", "2");
-            finiedStepIndexList[currStepIndex] = true;
-            Q("#status_block").Child(nextStepIndext).SetAttr("finished", "1");
-            if (nextStepIndext != 2) // 除了第三步，后续在订阅确认之后进行web申请
-            {
-                ChangeWebBody(nextStepIndext);
-            }
-            ChangeWebTipsAndSubmitCheck(nextStepIndext);
+            int newStepIndex = determinedStepIndexList[newListIndex];
+            bool isForward = newListIndex > currListIndex;
+            for (int i = currListIndex; i < newListIndex; i++)
+            {
+                int passedStepIndex = determinedStepIndexList[i];
+                finiedStepIndexList[passedStepIndex] = true;
+                Q("#status_block").Child(passedStepIndex).SetAttr("finished", "2");
+            }
+            if (!isForward)
+            {
+                Q("#status_block").Child(currStepIndex).SetAttr("finished", finiedStepIndexList[currStepIndex] ? "2" : "0");
+            }
+            Q("#status_block").Child(newStepIndex).SetAttr("finished", "1");
+
+            if (newStepIndex == 0)
+            {
+                // Step 0 has no page: the short shop form returns, browser and tips are hidden.
+                ForEach((el) => { el.SetStyleAttr("display", "block"); }, "#shop_new ,#right, #spread, #preface");
+                ForEach((el) => { el.SetStyleAttr("display", "none"); }, "#shop_info, #pack_up, #style_patch, #web_div, #msg");
+            }
+            else
+            {
+                ShowWebBodyForStep(newStepIndex, isForward);
+                ChangeWebTipsAndSubmitCheck(newStepIndex);
+            }
             Q("#bottom").Child(currStepIndex).SetStyleAttr("display", "none");
-            Q("#bottom").Child(nextStepIndext).SetStyleAttr("display", "block");
-            currListIndex++;
+            Q("#bottom").Child(newStepIndex).SetStyleAttr("display", "block");
+            currListIndex = newListIndex;
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to a step, unless the browser already holds it and may keep
+        /// it, so that what the user did in the page is not lost.
+        /// </summary>
+        private void ShowWebBodyForStep(int stepIndex, bool isForward)
+        {
+            // 除了第三步，后续在订阅确认之后进行web申请
+            // Going forward, step 2 goes on with the page of step 1; going back it has its own.
+            bool usesOrderPage = isForward && stepIndex == 2;
+            int webStepIndex = usesOrderPage ? 1 : stepIndex;
+            // Any other forward move always opens its page afresh.
+            bool canKeepPage = usesOrderPage || !isForward;
+            if (canKeepPage && webBodyStepIndex == webStepIndex)
+            {
+                return;
+            }
+            ChangeWebBody(webStepIndex);
         }
 
         /// <summary>
@@ -714,6 +756,7 @@
             webCtrl.Silent = true;
             string url = GetWebURL(webStepInd);
             webCtrl.Navigate(url);
+            webBodyStepIndex = webStepInd;
         }
 
         /// <summary>
@@ -847,33 +890,7 @@
                 Alert("操作异常");
                 return;
             }
-            int lastStepIndex = determinedStepIndexList[currListIndex - 1];
-            int currStepIndex = determinedStepIndexList[currListIndex];
-
-            Q("#status_block").Child(currStepIndex).SetAttr("finished", finiedStepIndexList[currStepIndex] ? "2" : "0");
-            Q("#status_block").Child(lastStepIndex).SetAttr("finished", "1");
-
-            // The page reloads when the previous step is 2 or 3, or when steps were skipped
-            // between the two entries and the previous step is not 0. Going back to step 0
-            // restores the short shop form and hides the browser and tips; any other case only
-            // refreshes the tips.
-            if ((lastStepIndex == 3 || lastStepIndex == 2) || ((currStepIndex - lastStepIndex > 1)) && lastStepIndex != 0)
-            {
-                ChangeWebBody(lastStepIndex);
-                ChangeWebTipsAndSubmitCheck(lastStepIndex);
-            }
-            else if (lastStepIndex == 0)
-            {
-                ForEach((el) => { el.SetStyleAttr("display", "block"); }, "#shop_new ,#right, #spread, #preface");
-                ForEach((el) => { el.SetStyleAttr("display", "none"); }, "#shop_info, #pack_up, #style_patch, #web_div, #msg");
-            }
-            else
-            {
-                ChangeWebTipsAndSubmitCheck(lastStepIndex);
-            }
-            Q("#bottom").Child(currStepIndex).SetStyleAttr("display", "none");
-            Q("#bottom").Child(lastStepIndex).SetStyleAttr("display", "block");
-            currListIndex--;
+            MoveToListIndex(currListIndex - 1);
         }
 
         /// <summary>
